The folder tree can only go one way today. Given a node, the class can report its directory, but given a directory, nothing can open the tree at that folder. A caller that wants to restore the last-used folder, or jump to a path typed by the user, has to click down through the lazily loaded levels by hand.

I want a way to expand the tree down to an existing directory and select its node. It should report whether the folder was found. Paths should match regardless of case or a trailing separator. The tree should also be able to open at a given folder right after it is first built. An empty, invalid or unknown path should leave the selection as it is.

The class builds a Desktop-rooted tree from the shell namespace, and it loads the tree lazily. A node that has qualifying subfolders gets one placeholder child tagged DUMMYNODE. ExpandBranch swaps that placeholder for the real children, but only when the node holds exactly that one placeholder. The header comment says that every node's Tag holds its shell FolderItem and that the class maps nodes back to file-system paths. Nothing maps a path to a node. Because deeper levels do not exist until someone expands them, a caller cannot just search the TreeNode collections. The nodes it needs are not there yet.

The missing piece is a public SelectPath(tree, imageList, path). It walks the tree from the root, uses ExpandBranch to fill in only the branches that can lead to the target, then selects the node it finds and calls EnsureVisible on it. It returns true when the node is found. It returns false otherwise and does not touch the selection. I also want an overload PopulateTree(tree, imageList, initialPath) that builds the tree as the two-argument version does and then calls SelectPath. Existing two-argument calls still bind to the old method, so nothing changes for them.

First the input is normalized. Path.GetFullPath resolves relative paths against the current directory, turns forward slashes into backslashes, and throws on null, empty or malformed input. I catch that and return false, the same bare-catch style GetFilePath uses. Then Directory.Exists rejects paths that do not exist before any branch is expanded. GetFilePath probably never returns a path that is not an existing directory, so a missing target could never match anyway. Checking first just avoids filling branches for nothing. The existence check runs on the full path before trimming, so "C:\" is tested as the drive root and not as the drive-relative "C:".

Comparisons happen after trailing separators are trimmed from both sides, using OrdinalIgnoreCase. A drive node probably reports "C:\" while a folder reports "C:\Projects". Trimming turns these into "C:" and "C:\Projects". Equality is then a plain comparison, and the prefix test becomes "target starts with nodePath plus the directory separator". That works for drives and folders alike. Adding the separator to the prefix also keeps "C:\Pro" from being taken as an ancestor of "C:\Projects". A small private TrimSeparators helper holds this so both sides are trimmed the same way.

The search itself is a recursive FindNodeForPath(tn, target, imageList). If the node has a path equal to the target, it returns that node. Otherwise it decides whether to descend. A node with a path descends only when that path plus a separator is a prefix of the target. This keeps expansion along the one real branch that can contain the directory. Nodes without a file-system path are the awkward part. The virtual folders have paths containing "::" and probably give an empty string from GetFilePath. MyComputer is one of these, and the drives hang under it. So a virtual node has to be entered, but entering every virtual node at every depth would expand far more than needed. I let virtual nodes be passed through only at TreeNode.Level 0 and 1, that is, the root and its direct children. Below that, a node with no path ends the search in that branch.

The root needs special care. Its Tag is the item that matches the desktop directory's title, so GetFilePath probably returns the desktop directory for it. Yet its children come from the Desktop namespace, not from that directory. If the prefix rule applied to the root, every target outside the desktop directory would be rejected at once. So level 0 is always descended, and it is still returned if its own path equals the target. Selecting the desktop directory then lands on the root.

Children are tried in two passes. Those with a file-system path go first, and only then those without. Tree order alone could expand a virtual folder such as MyComputer before a real folder on the desktop that leads straight to the target. The two passes avoid that extra work. The search also returns the first match, so when a directory is reachable both through a real folder in the Desktop namespace and through the drives, the real folder wins.

ExpandBranch is the only way I fill a level. It already refuses to run unless the node holds exactly the placeholder, so calling it on the root or on an already-filled node does nothing. The search can call it freely. It can throw, for example when the shell cannot open a folder. If it throws after clearing the placeholder, that node stays without children, and that is how it behaves today as well. I wrap the call and return null for that branch, so one unreadable folder does not abort the whole lookup. A leftover DUMMYNODE child is not a concern. Its Tag is a string, so the cast inside GetFilePath probably fails and yields an empty path. It would only be reached below level 1, where empty-path nodes already stop the search.

Here is a concrete case. Take "c:/projects/gauges/" when the directory exists. Today there is no way to reach it. With the new lines, GetFullPath gives "c:\projects\gauges\" and trimming gives "c:\projects\gauges". The root is always searched. Say its real-path children in the Desktop namespace are folders somewhere else; none of them is a prefix, so each returns null. The second pass enters MyComputer at level 1 and expands it. The drive node's "C:\" trims to "C:", and "C:\" is a prefix of the target, so the search descends. After expansion, "C:\Projects" is a prefix and "C:\Projects\Gauges" equals the target ignoring case. That node is selected and made visible, and the method returns true.

A second case is the bare input "C:\". It resolves to "C:\", exists, and trims to "C:". Under the root, the search enters MyComputer, and the drive node matches by equality. A path such as "C:\does\not\exist" returns false right after the existence check, with no branch filled. So does "" and null, through the caught exception from GetFullPath.

There are side effects worth stating honestly. Expansion is not undone when a branch turns out to be the wrong one, or when nothing is found. Those nodes keep their real children, and ExpandBranch has appended their icons to the shared ImageList. They stay collapsed on screen, though, because ExpandBranch only fills the collection and does not call Expand. This matches what the user would get by expanding the same branches by hand, and later expansions reuse the filled children. Setting SelectedNode and calling EnsureVisible opens the ancestors, which probably raises the caller's expand events. Those call ExpandBranch on nodes that are already filled, and that does nothing.

Tests should cover a few things. Selecting an existing nested directory returns true and leaves SelectedNode with a GetFilePath equal to it. Differences in case, forward slashes and trailing separators still match. A sibling whose name is a prefix, such as "C:\Pro" against "C:\Projects", is not mistaken for an ancestor. Null, empty, malformed and missing paths return false and keep the previous selection. The three-argument PopulateTree with an empty path should give the same tree as the two-argument one. Finally, selecting the desktop directory should return the root node.

The header comment and the class summary both describe the class as mapping nodes to paths only. I extend both with one sentence about the reverse direction, so the documentation matches what the class now offers.

@@ -6,6 +6,8 @@
  * placeholder child tagged DUMMYNODE, and ExpandBranch swaps that placeholder for the real
  * children. AddTreeNode appends icons to the shared ImageList, with a running counter tracking the
  * index of its last image.
+ * SelectPath works the other way round: it expands only the branches leading to an existing
+ * directory and selects that directory's node.
  */
 using System;
 using Shell32;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Has some shell stuff for generating a tree view with folders and subfolders and returning its path
+    /// and for expanding the tree down to a given folder path and selecting it
     /// </summary>
     public class ShellOperations
     {
@@ -84,6 +87,56 @@
 
 
 
+        /// <summary>
+        /// Expands the tree down to the node whose folder path is the given directory and selects
+        /// it. Relative paths are resolved against the current directory, and case and trailing
+        /// separators are ignored. Returns false, leaving the selection unchanged, when the path is
+        /// empty or invalid, names no existing directory, or no node in the tree leads to it.
+        /// </summary>
+        public static bool SelectPath(TreeView tree, ImageList imageList, string path)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch
+            {
+                return false;
+            }
+            if (!Directory.Exists(fullPath))
+            {
+                return false;
+            }
+            string target = TrimSeparators(fullPath);
+            foreach (TreeNode rootNode in tree.Nodes)
+            {
+                TreeNode found = FindNodeForPath(rootNode, target, imageList);
+                if (found != null)
+                {
+                    tree.SelectedNode = found;
+                    found.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the tree like the two-argument overload, then expands it down to initialPath and
+        /// selects that folder's node. Returns whether the folder was found; an empty or unknown
+        /// path leaves the tree as the two-argument overload builds it.
+        /// </summary>
+        public static bool PopulateTree(TreeView tree, ImageList imageList, string initialPath)
+        {
+            PopulateTree(tree, imageList);
+            if (string.IsNullOrEmpty(initialPath))
+            {
+                return false;
+            }
+            return SelectPath(tree, imageList, initialPath);
+        }
+
         public static void PopulateTree(TreeView tree, ImageList imageList)
         {
             // The counter starts at the index of the last image already in the list, because
@@ -221,6 +274,66 @@
         }
 
         /// <summary>
+        /// Searches the branch under tn for the node whose folder path equals target, which must
+        /// already be a full path with trailing separators trimmed. Only branches whose path is a
+        /// prefix of target are expanded. Nodes without a file-system path are passed through only
+        /// at the top two levels, so the search reaches the drives under a virtual folder without
+        /// opening every virtual folder further down.
+        /// </summary>
+        private static TreeNode FindNodeForPath(TreeNode tn, string target,
+        ImageList imageList)
+        {
+            string nodePath = TrimSeparators(GetFilePath(tn));
+            bool hasPath = nodePath.Length > 0;
+            if (hasPath && string.Equals(nodePath, target,
+            StringComparison.OrdinalIgnoreCase))
+            {
+                return tn;
+            }
+            // The root is always searched, since its children come from the shell namespace and
+            // not from the directory its own Tag points to.
+            if (tn.Level > 0)
+            {
+                if (hasPath && !target.StartsWith(nodePath +
+                Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                if (!hasPath && tn.Level > 1)
+                {
+                    return null;
+                }
+            }
+            try
+            {
+                ExpandBranch(tn, imageList);
+            }
+            catch
+            {
+                // A folder that cannot be opened is left out of the search.
+                return null;
+            }
+            // Children with a file-system path are tried first, so virtual folders are only
+            // expanded when no real folder leads to the target.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (TreeNode child in tn.Nodes)
+                {
+                    bool childHasPath = GetFilePath(child).Length > 0;
+                    if (childHasPath == (pass == 0))
+                    {
+                        TreeNode found = FindNodeForPath(child, target, imageList);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Add a TreeNode
         /// </summary>
         /// <param name="item"></param>
@@ -268,6 +381,16 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Drops trailing separators so that a drive root and a folder path compare and prefix
+        /// the same way, whether or not they end in a separator.
+        /// </summary>
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar);
+        }
+
 
     }
 }
